A scan result can describe one device, but it offers no help when the same bus is scanned again. Whoever wants to know whether a device found today is the one found earlier, and what changed on it since, has to compare properties by hand and rebuild the headed scan values. The scan result should answer both questions, reporting only the changed values, with their current content, under their usual scan headers. Comparing scans of different devices should be refused. An unknown tag is not a change, and a missing manufacturer extension equals an empty one. Existing scan output must stay as it is.

The scan result holds a good deal of information about one device, and all its output concerns that single reading. The protocol specific list is a clear example: it creates a fresh list, adds the revision level, the bus protocol version, the flags and the signaling code, and then the manufacturer extension if there is one. Nothing in that method relates one reading to another, although a second scan of the same bus is an ordinary thing to do after a device has been serviced or updated.

There are two separate questions behind a rescan. The first is whether two results come from the same device. The second, which only makes sense once the first is settled, is what differs between them. I want both on the scan result itself, because it knows which of its numbers identify a device and which merely describe its present state. A caller comparing everything indiscriminately would mistake an updated device for a new one.

For identity I use the manufacturer identification code, the device type code and the device ID together. The device ID alone is tempting, but a number assigned by one manufacturer is probably only unique within that manufacturer's devices of one type. The revisions must stay out of it, since they are exactly what an update is expected to alter. The tag stays out as well, because it is a label rather than a property of the hardware. I note the role of these three numbers on the properties, so that it can be found from either end.

With identity fixed, IsSameDevice is a plain comparison of three integers. Two results with manufacturer code 26, type code 10 and device ID 1234 are the same device even if one has a device revision level of 3 and the other 4. Change the device ID in one of them to 1235 and the answer is no, however alike the rest may be.

For the changes, GetChangesSince returns the same kind of list the scan output already uses, filled with values of the current scan. That matters for display: a changed entry carries the same header and the same text as the entry a user sees in the full output. The earlier content needs no new type either. Asking the earlier scan for its changes against the later one yields the same headers with the earlier contents, as every comparison in it is symmetric.

The obstacle is that the protocol specific entries are constructed inline in the middle of the list-building method. If the comparison constructed its own copies, a later change to a header or to the formatting could reach one place and miss the other. So I give each of those five entries a small private method and let both the full list and the comparison call it. The remaining entries, such as the software revision and the device profile, have transform methods already, and the comparison can call those directly.

One alternative is to build the full list for both scans and compare the lists entry by entry. I reject it because the extension entry is only present when a string is set, so the two lists can differ in length, and the comparison would have to match headers and read values back out of finished display objects. Comparing the typed properties is simpler, and integers are compared as integers rather than through their text.

Take two scans of one device that differ only in that the flags go from 0 to 1 and the device revision level from 3 to 4. At present the protocol specific list of the later scan contains "4" for the revision level and "1" for the flags, together with the unchanged version and signaling code, and nothing marks which ones moved. With the new method the later scan yields exactly two entries, "4" under the device command revision header and "1" under the flags header, in that order. Asked the other way round, the earlier scan yields "3" and "0".

The tag needs care. The existing comment on it says the short tag may be null when the address has not been verified, so a null says that the tag is unknown, not that it was erased. If I compared naively, a verified scan followed by an unverified one would report a tag change that never happened. I therefore report the tag only when both scans know it and the two differ. The comment there should mention this, since the full output still shows the null as before.

The extension is different. Its absence is a legitimate state, and the full list leaves the entry out when the property is null but adds it when the string is empty. For a comparison that distinction is useless: the reader would see a change from nothing to nothing. I treat null and empty as equal there, and if an extension really disappears, the entry is reported with an empty value. The full list keeps its null check, so it still omits a null extension and still adds an empty one.

The device profile is a nullable integer, and comparing two nullable integers gives what I want: null against null is no change, and null against 5 is one. Its existing transform turns a null into an empty string, so a profile that goes missing appears as an empty value under its own header. That agrees with how a vanished extension appears.

Asking for changes between different devices has no sensible answer. An empty list would read as "nothing changed", and a list of every difference would invite the mistake the identity check is there to prevent. I throw an ArgumentException in that case, and ArgumentNullException when no scan is given. A caller who is not sure can ask IsSameDevice first. I also state in the documentation that the bus protocol, the physical layer and the address apart from its tag are not compared, because they describe how the device is reached and have no scan header of their own here.

Compatibility is straightforward. The child scanning code creates this object through its long constructor and wraps it in a DeviceScanInfo, and that constructor keeps its parameters and assignments. The additions are methods, not data members, so the data contract does not grow and stored or transmitted results look the same. The order of the protocol specific list is preserved, as is its formatting, because the private methods contain the very expressions the list uses now, except that the extension's falls back to an empty string for a null, which the list never adds.

Tests should pin down a few things. Identical scans give an empty list; a change in flags alone gives one entry with the current text. A null tag on either side gives no tag entry, while two different known tags give one. A null and an empty extension count as equal, and a removed one is reported as empty. A differing device ID makes IsSameDevice false and makes the comparison throw. Finally, the full protocol specific list should be checked for its four entries without an extension and five with one, in the present order, since that is the existing output this work touches.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Gets or sets the manufacturer identification code.
+        /// It is part of the device identity checked by <see cref="IsSameDevice"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ManufacturerIdentificationCode { get; set; }
 
         /// <summary>
         /// Gets or sets the device type code.
+        /// It is part of the device identity checked by <see cref="IsSameDevice"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int DeviceTypeCode { get; set; }
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the Device ID.
+        /// It is part of the device identity checked by <see cref="IsSameDevice"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int DeviceID { get; set; }
@@ -140,6 +143,73 @@
             this.DeviceProfile = deviceProfile;
         }
 
+        /// <summary>
+        /// Determines whether another scan result was read from the same device as this one.
+        /// </summary>
+        /// <remarks>
+        /// Manufacturer, device type and device ID together identify a device. Revisions, flags and
+        /// the tag can change during its lifetime and are ignored.
+        /// </remarks>
+        /// <param name="other">Scan result to compare with.</param>
+        /// <returns>True if both results describe the same device; otherwise false.</returns>
+        public bool IsSameDevice(TRFIDDeviceScanInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.ManufacturerIdentificationCode == other.ManufacturerIdentificationCode
+                && this.DeviceTypeCode == other.DeviceTypeCode
+                && this.DeviceID == other.DeviceID;
+        }
+
+        /// <summary>
+        /// Gets the scan values that differ from an earlier scan of the same device.
+        /// </summary>
+        /// <remarks>
+        /// The bus protocol, the physical layer and the address apart from its tag are not compared.
+        /// </remarks>
+        /// <param name="earlierScan">Earlier scan result of the same device.</param>
+        /// <returns>The changed values as read by this scan; empty if nothing changed.</returns>
+        /// <exception cref="ArgumentException">The earlier scan describes a different device.</exception>
+        public FdtList<DeviceScanValue> GetChangesSince(TRFIDDeviceScanInfo earlierScan)
+        {
+            if (earlierScan == null)
+            {
+                throw new ArgumentNullException("earlierScan");
+            }
+
+            if (!this.IsSameDevice(earlierScan))
+            {
+                throw new ArgumentException("The earlier scan was read from a different device.", "earlierScan");
+            }
+
+            var changes = new FdtList<DeviceScanValue>();
+
+            AddIfChanged(changes, this.SoftwareRevision != earlierScan.SoftwareRevision, this.TransformSoftwareRevision());
+            AddIfChanged(changes, this.HardwareRevisionLevel != earlierScan.HardwareRevisionLevel, this.TransformHardwareRevision());
+
+            // A null tag is unknown, not erased, so it never counts as a change.
+            var tag = this.Address.ShortTag;
+            var earlierTag = earlierScan.Address.ShortTag;
+            AddIfChanged(changes, tag != null && earlierTag != null && tag != earlierTag, this.TransformTag());
+
+            AddIfChanged(changes, this.DeviceRevisionLevel != earlierScan.DeviceRevisionLevel, this.CreateDeviceRevisionValue());
+            AddIfChanged(changes, this.TRFIDMajorRevisionNumber != earlierScan.TRFIDMajorRevisionNumber, this.CreateBusProtocolVersionValue());
+            AddIfChanged(changes, this.DeviceFlags != earlierScan.DeviceFlags, this.CreateDeviceFlagsValue());
+            AddIfChanged(changes, this.PhysicalSignalingCode != earlierScan.PhysicalSignalingCode, this.CreatePhysicalSignalingValue());
+
+            // A missing extension and an empty one are the same for this comparison.
+            var extension = this.ManufacturerSpecificExtension ?? string.Empty;
+            var earlierExtension = earlierScan.ManufacturerSpecificExtension ?? string.Empty;
+            AddIfChanged(changes, extension != earlierExtension, this.CreateExtensionValue());
+
+            AddIfChanged(changes, this.DeviceProfile != earlierScan.DeviceProfile, this.TransformProtocolIdentificationProfile());
+
+            return changes;
+        }
+
         /// <inheritdoc/>
         protected override System.Guid GetProtocolId()
         {
@@ -199,7 +269,7 @@
         protected override DeviceScanValue TransformTag()
         {
             // The tag column always shows ShortTag, whatever the addressing mode, so it may be
-            // null when the address has not been verified.
+            // null when the address has not been verified. GetChangesSince skips such a tag.
             return new DeviceScanValue(TRFIDInfo.Tag, this.Address.ShortTag);
         }
 
@@ -208,18 +278,18 @@
         {
             var retVal = new FdtList<DeviceScanValue>();
 
-            retVal.Add(new DeviceScanValue(TRFIDInfo.DeviceCommandRevisionLevel, this.DeviceRevisionLevel.ToString()));
+            retVal.Add(this.CreateDeviceRevisionValue());
             // The order here is revision level, bus protocol version, flags, then signaling code.
             // This is not the same order as in TRFIDDeviceIdentInfo.
-            retVal.Add(new DeviceScanValue(TRFIDInfo.BusProtocolVersion, this.TRFIDMajorRevisionNumber.ToString()));
-            retVal.Add(new DeviceScanValue(TRFIDInfo.DeviceFlags, this.DeviceFlags.ToString()));
-            retVal.Add(new DeviceScanValue(TRFIDInfo.PhysicalSignalingCode, this.PhysicalSignalingCode.ToString()));
+            retVal.Add(this.CreateBusProtocolVersionValue());
+            retVal.Add(this.CreateDeviceFlagsValue());
+            retVal.Add(this.CreatePhysicalSignalingValue());
 
             // The extension entry is added only when a string is present. An empty string is still
             // added.
             if (this.ManufacturerSpecificExtension != null)
             {
-                retVal.Add(new DeviceScanValue(TRFIDInfo.ManufacturerSpecificExtension, this.ManufacturerSpecificExtension));
+                retVal.Add(this.CreateExtensionValue());
             }
 
             return retVal;
@@ -232,5 +302,56 @@
             // appears as an empty value and does not throw.
             return new DeviceScanValue(TRFIDInfo.DeviceProfile, this.DeviceProfile.ToString());
         }
+
+        /// <summary>
+        /// Adds a scan value to the list of changes if it has changed.
+        /// </summary>
+        private static void AddIfChanged(FdtList<DeviceScanValue> changes, bool changed, DeviceScanValue value)
+        {
+            if (changed)
+            {
+                changes.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the scan value for the device revision level.
+        /// </summary>
+        private DeviceScanValue CreateDeviceRevisionValue()
+        {
+            return new DeviceScanValue(TRFIDInfo.DeviceCommandRevisionLevel, this.DeviceRevisionLevel.ToString());
+        }
+
+        /// <summary>
+        /// Creates the scan value for the TRFID Major Revision Number.
+        /// </summary>
+        private DeviceScanValue CreateBusProtocolVersionValue()
+        {
+            return new DeviceScanValue(TRFIDInfo.BusProtocolVersion, this.TRFIDMajorRevisionNumber.ToString());
+        }
+
+        /// <summary>
+        /// Creates the scan value for the Device Flags.
+        /// </summary>
+        private DeviceScanValue CreateDeviceFlagsValue()
+        {
+            return new DeviceScanValue(TRFIDInfo.DeviceFlags, this.DeviceFlags.ToString());
+        }
+
+        /// <summary>
+        /// Creates the scan value for the Physical Signaling Code.
+        /// </summary>
+        private DeviceScanValue CreatePhysicalSignalingValue()
+        {
+            return new DeviceScanValue(TRFIDInfo.PhysicalSignalingCode, this.PhysicalSignalingCode.ToString());
+        }
+
+        /// <summary>
+        /// Creates the scan value for the ManufacturerSpecificExtension; a missing one is empty.
+        /// </summary>
+        private DeviceScanValue CreateExtensionValue()
+        {
+            return new DeviceScanValue(TRFIDInfo.ManufacturerSpecificExtension, this.ManufacturerSpecificExtension ?? string.Empty);
+        }
     }
 }
